The wagons judder while the ride runs, even at a steady frame rate. At 60 frames per second with a 0.02 second physics step, most frames move a wagon by a full step, and then one frame barely moves it. On a track whose ends do not meet, a wagon that wraps round is also swept across the gap for a moment. Wagons should glide evenly along the track at any frame rate, pass the seam cleanly and stand still once the ride is over. Ride length, speed, and when riders are locked in and released must stay as they are.

The ride advances in FixedUpdate and is drawn in Update, so something has to bridge the two clocks. Today that bridge is lerpTime: each running fixed step sets it to zero, Update adds Time.deltaTime to it, and the result times lerpRate is the blend between the last two stored poses. The field is documented as the time since the last fixed step, and that is what it fails to be.

The cause is the order of events within one frame. Unity runs the due fixed steps first and Update afterwards. When a step runs in a frame, lerpTime becomes zero and Update then adds the whole frame's delta, although only part of that frame lies after the step. The real gap between the step and the frame varies from frame to frame, and the code treats it as constant.

Some numbers make this concrete. Take a 0.02 second step, frames of about 0.0167 seconds, and count wagon travel in steps. The frame at 0.05 has step 2 (time 0.04) behind it, so the blend should be 0.5, but lerpTime times 50 gives 0.83 and the wagon is drawn at 1.83. The frames at 0.0667, 0.0833 and 0.1 show 2.83, 3.83 and 4.83, each a full step further on.

The frame at 0.1167 has no new step. There lerpTime reaches 0.033, the factor clamps to 1 and the wagon is drawn at 5, only 0.17 of a step ahead. At a settled velocity of 0.3, one step is 0.006 of the spline, so the wagon moves 0.006 for several frames and then 0.001. That uneven pattern repeats every six frames, and it is the judder. Slower frames suffer too: at 30 frames per second the factor is always clamped, and the wagon jumps by one or two whole steps.

The right factor is the clock difference itself: the current frame time minus the time of the last fixed step, divided by the step length. With it, the same frames draw the wagon at 1.5, 2.33, 3.17, 4 and 4.83, which is 0.83 of a step every time, or 0.005 of the spline. The cost is that the picture trails the simulation by one step, which is the ordinary price of interpolating between two known states, and at 0.02 seconds it should be hard to notice.

I read both clocks through their double versions. The float values lose resolution as a session goes on: after about nine hours, neighbouring floats are roughly 0.004 seconds apart, a fifth of a step, and the judder would creep back in. Taking the difference in double and narrowing only the small quotient avoids that. Reading Time.fixedDeltaTime in Update also means that a changed step length is respected, whereas lerpRate is computed once in Awake.

Changing the factor alone would introduce a new fault. Today lerpTime keeps growing after the ride stops, so the blend clamps to the newest pose and stays there. The clock difference starts over with every fixed step, running or not. If the previous and current states still differed when the ride ended, a parked wagon would shuttle between them forever. So the previous state has to catch up on every fixed step, before the check on isRunning. The step that ends the ride is still drawn smoothly, and on the next one both values agree and the wagon rests.

The second question is what to interpolate. The present code blends two finished poses in a straight line. That is harmless between close points but wrong at the wrap: if a wagon goes from 0.998 to 0.004, the blend runs between the pose near the end of the spline and the pose near its start. On a closed loop those are neighbours. On an open spline they are far apart, and the wagon is drawn in the empty space between them for the length of one step.

I could keep the pose arrays and snap the old pose to the new one whenever a wagon wraps. That needs a special case, and it would add a small hitch on closed tracks, where the blend is fine today. Interpolating the spline position instead removes the problem at its source: every drawn pose comes from the spline itself, so it follows the curve, and the two pose arrays are no longer needed.

For that to work, the two positions must stay in order across the wrap. When the current position loses 1, the previous one loses 1 as well, so 0.998 and 1.004 become -0.002 and 0.004. Halfway between them is 0.001, just past the start. A quarter of the way is -0.0005, which has to be read as 0.9995, just before the end. So a negative value is folded back into range before it is evaluated. I fold only negative values, because the starting positions come from wagonDistances times the index, and a setup that reaches 1 or more should be evaluated in Awake just as it is now.

Awake needs the previous positions filled with the same starting values, otherwise the first frames could draw every wagon somewhere between the start of the spline and its proper place. Placing a wagon is then the same operation in Awake and in Update: evaluate, look along the tangent, set the transform. I give it one small method so that the fold lives in one place. The evaluated point is written to the transform exactly as today, so whether a displaced spline container is handled properly is a separate question that I leave alone.

The simulation side does not move. The velocity formula, the backward loop over the wagons, the comparison with 1 and the call to StopGoing when wagon 0 wraps all stay, so the ride takes the same number of fixed steps and ends on the same one. I know of a ride test that sets splineContainer, wagons, moveSpeed and acceleration by name, and those fields keep their names and meaning. The fields that disappear are private and not serialized, so no saved scene data depends on them.

The work per frame changes a little. The spline is now evaluated once per wagon per frame instead of once per fixed step while running, and that includes frames where the ride is idle. Update already writes every wagon's transform in every frame, and a ride has probably only a handful of wagons, so I accept this rather than add an idle state that has to be kept correct.

A test should pin down three things. With a frame length that does not divide the step, once the velocity has settled, the distance drawn per frame should be even. With moveSpeed 0.5 and acceleration 50 at a 0.02 second step, the first step already gives the full 0.5, so such a setup suits the check well. After the ride ends and one more fixed step has passed, the wagon must not move over many frames. And on an open track, every drawn position during the wrap should lie on the spline, near one of its ends, never between them.

@@ -2,8 +2,9 @@
  * Drives a chain of ride wagons along a spline and tracks who is aboard. Boarding a wagon
  * registers the player, and five seconds later the server tells every client to start the ride.
  * While running, each client advances the wagons' spline positions in fixed steps and stops once
- * wagon 0 completes the loop, which releases the riders. Rendering interpolates each wagon between
- * its last two fixed-step poses.
+ * wagon 0 completes the loop, which releases the riders. Rendering interpolates each wagon's spline
+ * position between the last two fixed steps and places the wagon on the spline there, so wagons are
+ * drawn up to one fixed step behind the simulation.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -32,13 +33,12 @@
     /// Normalized spline parameter per wagon, kept in [0, 1) by the wrap in FixedUpdate.
     /// </summary>
     float[] splinePositions;
-    (Vector3 pos, Quaternion rot)[] wagonPosAndRots;
-    (Vector3 pos, Quaternion rot)[] wagonPosAndRotsLast;
-    /// <summary>
-    /// Time since the last fixed step; multiplied by lerpRate, it gives the interpolation factor.
-    /// </summary>
-    float lerpTime;
-    float lerpRate;
+    /// <summary>
+    /// Spline parameter per wagon as of the previous fixed step. It never exceeds the current one
+    /// while the ride runs: on a wrap both are shifted back together, so this one is negative until
+    /// the next fixed step.
+    /// </summary>
+    float[] splinePositionsLast;
 
     readonly HashSet<PlayerController> playersInside = new HashSet<PlayerController>();
 
@@ -47,29 +47,21 @@
         // Wagons start evenly spaced: with wagonDistances 0.1 and four wagons, they sit at 0, 0.1,
         // 0.2 and 0.3.
         splinePositions = new float[wagons.Length];
+        splinePositionsLast = new float[wagons.Length];
         for (int i = 0; i < splinePositions.Length; i++)
         {
             splinePositions[i] = wagonDistances * i;
-        }
-
-        // With a 0.02 second fixed step this is 50, so interpolation reaches the new pose after
-        // one fixed step.
-        lerpRate = 1f / Time.fixedDeltaTime;
+            // Equal positions keep the wagons at rest until the first step of a ride.
+            splinePositionsLast[i] = splinePositions[i];
+        }
 
         spline = splineContainer.Spline;
 
-        wagonPosAndRots = new (Vector3 pos, Quaternion rot)[wagons.Length];
-        wagonPosAndRotsLast = new (Vector3 pos, Quaternion rot)[wagons.Length];
         for (int i = 0; i < wagons.Length; i++)
         {
             wagons[i].OnClientSetConstraint += Spooktrain_OnSetConstraint;
 
-            spline.Evaluate(splinePositions[i], out float3 pos, out float3 tangent, out float3 normal);
-            var rot = Quaternion.LookRotation(tangent);
-
-            wagons[i].transform.SetPositionAndRotation(pos, rot);
-            wagonPosAndRots[i] = (pos, rot);
-            wagonPosAndRotsLast[i] = (pos, rot);
+            PlaceWagon(i, splinePositions[i]);
         }
     }
 
@@ -100,6 +92,14 @@
 
     private void FixedUpdate()
     {
+        // The previous positions are kept for Update's interpolation. This also happens while the
+        // ride is stopped: Update's factor starts over with every fixed step, so a wagon whose two
+        // positions still differed would swing between them forever.
+        for (int i = 0; i < splinePositions.Length; i++)
+        {
+            splinePositionsLast[i] = splinePositions[i];
+        }
+
         if (isRunning)
         {
             // Velocity eases toward moveSpeed. Inside FixedUpdate, Time.deltaTime is the fixed
@@ -120,15 +120,11 @@
                     }
 
                     splinePositions[i]--;
+                    // Shifted along with the current position, so that interpolation runs forward
+                    // over the seam: 0.998 to 1.004 becomes -0.002 to 0.004.
+                    splinePositionsLast[i]--;
                 }
-
-                // The previous pose is kept for Update's interpolation.
-                wagonPosAndRotsLast[i] = wagonPosAndRots[i];
-                spline.Evaluate(splinePositions[i], out float3 pos, out float3 tangent, out float3 normal);
-                wagonPosAndRots[i] = (pos, Quaternion.LookRotation(tangent));
             }
-
-            lerpTime = 0f;
         }
     }
 
@@ -180,15 +176,30 @@
 
     private void Update()
     {
-        lerpTime += Time.deltaTime;
-        // Lerp and Slerp clamp the factor to 1, so frames that arrive after the next pose is due
-        // hold the newest pose.
-        float lerpValue = lerpTime * lerpRate;
+        // How far this frame lies past the last fixed step, as a fraction of a step. Summing up
+        // Time.deltaTime instead would count the part of the frame before the step as well, which
+        // makes the wagons judder. The double clocks stay precise in long sessions.
+        double timeSinceStep = Time.timeAsDouble - Time.fixedTimeAsDouble;
+        float lerpValue = Mathf.Clamp01((float)(timeSinceStep / Time.fixedDeltaTime));
 
         for (int i = 0; i < wagons.Length; i++)
         {
-            wagons[i].transform.SetPositionAndRotation(Vector3.Lerp(wagonPosAndRotsLast[i].pos, wagonPosAndRots[i].pos, lerpValue),
-                Quaternion.Slerp(wagonPosAndRotsLast[i].rot, wagonPosAndRots[i].rot, lerpValue));
-        }
+            PlaceWagon(i, Mathf.Lerp(splinePositionsLast[i], splinePositions[i], lerpValue));
+        }
+    }
+
+    /// <summary>
+    /// Puts a wagon on the spline, facing along it. A negative position lies before the seam and
+    /// counts back from the end of the spline, so -0.002 is the same place as 0.998.
+    /// </summary>
+    private void PlaceWagon(int index, float splinePosition)
+    {
+        if (splinePosition < 0f)
+        {
+            splinePosition = Mathf.Repeat(splinePosition, 1f);
+        }
+
+        spline.Evaluate(splinePosition, out float3 pos, out float3 tangent, out float3 normal);
+        wagons[index].transform.SetPositionAndRotation(pos, Quaternion.LookRotation(tangent));
     }
 }
